The import protocol tests only ever build a document with a single error entry, so they say nothing about a protocol that lists several. A reader that kept just one entry, shuffled them, or let one unreadable error id affect its neighbours would still pass. Please let the test document carry any number of errors, and cover two things: that every entry is read, in file order, and that an id which is not a GUID empties only its own entry, wherever it stands. The existing single-error checks must stay as they are.

The test document comes from Protocol, which takes one typeInfo and one errorId and writes exactly one СвПоОшибке element into the Документ element. There is no way to ask it for two. The header says as much: the tests vary only the type and the error id. Yet the result is read through ErrorsInfo[0], so the model treats errors as a sequence, and a sequence that is only ever tested with one element is barely tested at all.

The gap matters most for the unreadable id. The comment above the last assertion says that an id which is not a GUID does not fail the read and that "that one entry gets Guid.Empty". With one entry in the document, the words "that one entry" are not checked. A reader that blanked every id after the first bad one, or dropped the remaining entries, satisfies the assertion on index 0 just as well as a correct one.

I want the builder to accept several ids without disturbing the calls that pass one. Turning the second parameter into a params string[] does that: a call with a type and a single id still compiles and still yields one element with the same attributes and the same ИдОш text. A second builder for multi-error documents is the other obvious route, but it would duplicate the whole fixed document, and the point of Protocol is that there is one document with a few varying parts.

The СвПоОшибке text moves into a small ErrorElement method, so the attributes ПолОшЭл, КодОшибки and ТекстОш stay written once. Protocol then joins the elements with string.Concat over errorIds.Select(ErrorElement), which keeps them in the order passed. That needs System.Linq, so the using directive comes along. The element sits where it does now, directly after РезОбр and before the closing Документ tag, so a single id gives the same string as before.

Two inputs show the difference. For the type ПРОТОКОЛ and the single id not-a-guid, the present line and the new ones both produce one СвПоОшибке holding that text, and the expectation at index 0 remains Guid.Empty. For three ids starting with c3d4e5f6, a3c5e1d2 and b7f80912, the present signature cannot take them at all; the new one writes three elements in that order, and the expected result is three GUIDs in the same order.

The first new test compares the complete list of GUIDs, not a few indexes, so a missing or surplus entry fails as surely as a wrong value. I pick ids that are neither ascending nor descending: c3, a3, b7. Sorting would give a3, b7, c3 and reversing would give b7, a3, c3, and neither matches. The second test is a theory over positions 0, 1 and 2. It puts not-a-guid at that position and Guid.Empty at the same place in the expected array. At position 1 the expectation is the c3d4e5f6 GUID, Guid.Empty, then the b7f80912 GUID. Running all three positions covers a bad id with entries after it, on both sides, and before it.

Both comparisons project ErrorsInfo with Select, which relies on it being an ordinary generic collection such as an array or a list. Since it is indexed and filled by deserialization, that is probably so, but it should be confirmed by compiling. The params form also permits no ids at all, giving a protocol without any СвПоОшибке. I leave that case untested, because whether ErrorsInfo is then null or empty is a question about the model that still has to be checked, and I do not want a test to settle it by guesswork.

Some comments have to follow. The header counts three tests and speaks of the error id in the singular, both of which become false, so it should describe the several-error cases and drop the count. The summary on Protocol should say that each id yields one element, in order. No production code is involved: if either new test fails, it has found a real fault in how the protocol is read.

@@ -2,10 +2,12 @@
  * Reads the tax office's import protocol XML through SMEVHelper.Deserialize into
  * CarImnsImportProtocol. The tests check how attributes and elements land on nested properties,
  * that a file whose ТипИнф is not "ПРОТОКОЛ" is rejected with XmlDeserializationException, and
- * that an unreadable error id becomes Guid.Empty. All three tests read the same document built by
- * Protocol, varying only the type and the error id.
+ * that an unreadable error id becomes Guid.Empty. Files with several errors are read too: every
+ * entry is kept in file order, and an unreadable id empties only its own entry. All the tests read
+ * the same document built by Protocol, varying only the type and the error ids.
  */
 using System;
+using System.Linq;
 using IS.Core.Data;
 using IS.DaldeNia.Core;
 using Xunit;
@@ -16,16 +18,21 @@
     public class ImportProtocolTests
     {
         /// <summary>
-        /// A single fixed protocol document; only ТипИнф and the ИдОш text change between tests.
+        /// A single fixed protocol document; only ТипИнф and the error ids change between tests.
+        /// Each error id gives one СвПоОшибке element, in the order passed.
         /// </summary>
-        private static string Protocol(string typeInfo, string errorId) =>
+        private static string Protocol(string typeInfo, params string[] errorIds) =>
             "<Файл ИдФайл=\"PROT_1\" ВерсФорм=\"4.01\" ТипИнф=\"" + typeInfo + "\" КолДок=\"1\">"
             + "<ИдОтпр ДолжОтв=\"специалист\" Тлф=\"84951234567\"><ФИОТип Фамилия=\"Петров\" Имя=\"Пётр\"/></ИдОтпр>"
             + "<Документ ИдДок=\"6f9619ff-8b86-d011-b42d-00cf4fc964ff\">"
             + "<ОбщСвПрот ИмяОбрабФайла=\"GTN_1.xml\" ДатаПрием=\"2024-03-01T10:15:00\" ТипИнфПрин=\"ПРИЕМ\" ПрОбр=\"Оп\" КолДокОбр=\"1\" КолДокПрин=\"2\"/>"
             + "<РезОбр><КодРезОбр>06</КодРезОбр><ТексРезОбр>Форматно-логический контроль документа не пройден</ТексРезОбр></РезОбр>"
-            + "<СвПоОшибке ПолОшЭл=\"Файл/Документ/СвТС/@ИденНом\" КодОшибки=\"0400400007\" ТекстОш=\"Нет значения\"><ИдОш>" + errorId + "</ИдОш></СвПоОшибке>"
+            + string.Concat(errorIds.Select(ErrorElement))
             + "</Документ></Файл>";
+
+        /// <summary>One СвПоОшибке element; everything but the ИдОш text is fixed.</summary>
+        private static string ErrorElement(string errorId) =>
+            "<СвПоОшибке ПолОшЭл=\"Файл/Документ/СвТС/@ИденНом\" КодОшибки=\"0400400007\" ТекстОш=\"Нет значения\"><ИдОш>" + errorId + "</ИдОш></СвПоОшибке>";
 
         private static CarImnsImportProtocol Read(string xml) => SMEVHelper.Deserialize<CarImnsImportProtocol>(xml);
 
@@ -66,5 +73,40 @@
             // Guid.Empty.
             Assert.Equal(Guid.Empty, protocol.Document.ErrorsInfo[0].IdentityErrorGuid);
         }
+
+        [Fact]
+        public void Protocol_SeveralErrors_KeepsEveryEntryInFileOrder()
+        {
+            // The ids are neither ascending nor descending, so a sorted or reversed list fails.
+            var first = new Guid("c3d4e5f6-3333-4444-5555-666677778888");
+            var second = new Guid("a3c5e1d2-1111-2222-3333-444455556666");
+            var third = new Guid("b7f80912-2222-3333-4444-555566667777");
+
+            var protocol = Read(Protocol("ПРОТОКОЛ", first.ToString(), second.ToString(), third.ToString()));
+
+            Assert.Equal(new[] { first, second, third }, protocol.Document.ErrorsInfo.Select(e => e.IdentityErrorGuid));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Protocol_UnparsableErrorIdAmongOthers_EmptiesOnlyThatEntry(int position)
+        {
+            var ids = new[]
+            {
+                "c3d4e5f6-3333-4444-5555-666677778888",
+                "a3c5e1d2-1111-2222-3333-444455556666",
+                "b7f80912-2222-3333-4444-555566667777"
+            };
+            var expected = ids.Select(id => new Guid(id)).ToArray();
+            ids[position] = "not-a-guid";
+            expected[position] = Guid.Empty;
+
+            var protocol = Read(Protocol("ПРОТОКОЛ", ids));
+
+            // The entries before and after the unreadable one keep their own ids.
+            Assert.Equal(expected, protocol.Document.ErrorsInfo.Select(e => e.IdentityErrorGuid));
+        }
     }
 }
